The offline queue store repeats itself. The two ways of constructing it each carry their own setup, and every operation that changes the queue takes the lock and triggers the save by hand. Nothing but habit keeps the lock and the save together, so a future operation could easily forget one and leave the saved queue behind the one in memory. Please bring the setup and the change-then-save sequence down to one place each. Behaviour must stay as it is: removing an unknown entry still writes nothing, and clearing always writes, even when the queue is already empty.

Three methods change the queue here: Enqueue, Remove and Clear. Each opens its own lock on _lock, touches _queue and then calls Persist before letting the lock go. The sequence is correct in all three today, but it is a convention written out three times. A fourth mutating method that misses the lock, or misses the Persist call, would compile without complaint and would only show itself later as a race or as an entry that is gone after a restart.

The public constructor has a similar problem. It checks both services for null, works out the default cache folder and calls LoadQueue. The internal constructor takes the same two services plus a folder path, so the only thing that really differs is where the folder comes from. I expect its body to hold the same checks, assignment and load, and that has to be confirmed before I rely on it. If setup lives in both, a new step has to be added twice, and tests that go through the internal constructor could pass while the public one is wrong.

For construction I let the public constructor delegate to the internal one and move the default folder into a small static method, GetDefaultCacheFolderPath. It has to be static, because an argument to a this(...) call cannot use the instance. The opposite direction, with the public constructor doing the work and the internal one replacing the folder afterwards, would load the queue from the wrong place first, so it is no real option.

One detail of the delegation is order. The folder is now computed before the null checks run, where the present lines check fileService and logger first. Computing a path from a special folder and two literals has no side effect on the store, so a null service should still end in the same ArgumentNullException for the same parameter. The program registers this class as a singleton for IOfflineQueueStore by type, and the public signature that registration depends on does not change.

For the mutations, the core is UpdateIf, which takes the lock, runs a Func<bool> and calls Persist only when that returns true. Remove fits it directly, since its condition is already whether RemoveAll found something. Enqueue and Clear have no condition, so a thin Update takes an Action and passes it on with a fixed true. That leaves a single lock statement around all changes and a single place that decides whether to save.

I considered a simpler helper that compares _queue.Count before and after the change and saves when it differs. It would need only one method, and it gives the right answer for Enqueue and Remove. It would quietly alter Clear, though: on an empty list the count stays 0 and the write would be skipped, while the present Clear always calls Persist. That write matters if the file still holds entries the list no longer has, so the change itself should say whether to save. I use two method names rather than two overloads for the same reason, so that a reader sees at the call whether the save is conditional.

Take a queue whose entries have the Ids "a", "b" and "b". Remove("b") today sets removed to 2, passes the removed > 0 test and calls Persist once. Afterwards the lambda evaluates 2 > 0, returns true, and UpdateIf calls Persist once, with only "a" left. Remove("x") gives 0 in both versions, so nothing is saved. Clear on an empty queue calls Persist once before and once after.

Exceptions keep their path as well. If the change throws inside UpdateIf, Persist is not reached and the lock is released on the way out, exactly as when the statement sits directly in the lock block. The null check on entryId in Remove stays ahead of the helper call, so a bad argument is still rejected without taking the lock.

With the delegation in place, _queue is assigned during construction only, and the mutating methods alter the list in place without replacing it. I therefore mark it readonly, which turns that into something the compiler enforces. The comment above the field speaks of constructors in the plural and of lock-guarded methods, which would no longer describe the code well, so I reword it to say that after construction only code holding the lock touches the list.

Tests should pin down the save behaviour through a fake IFileService: one save for Enqueue, one for a Remove that matches two entries, none for a Remove with an unknown Id, and one for Clear on an empty queue. A further case should construct the store through the public constructor and check that the queue is read exactly once, since a leftover load beside the delegation would be easy to overlook. Null services passed to the public constructor deserve a check too, with the parameter name asserted.

@@ -20,23 +20,26 @@
     private readonly object _lock = new();
 
     /// <summary>
-    /// This list is the source of truth between writes, and only the constructors and the
-    /// lock-guarded methods touch it.
+    /// This list is the source of truth between writes. It is assigned once during construction,
+    /// and after that only code holding the lock touches it.
     /// </summary>
-    private List<OfflineQueueEntry> _queue;
+    private readonly List<OfflineQueueEntry> _queue;
 
     public OfflineQueueStore(IFileService fileService, ILoggerService logger)
+        : this(fileService, logger, GetDefaultCacheFolderPath())
     {
-        _fileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
-        _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        _cacheFolderPath = Path.Combine(
+    }
+
+    private static string GetDefaultCacheFolderPath()
+    {
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "AlriTra", "Cache");
-        _queue = LoadQueue();
     }
 
     /// <summary>
-    /// Test-friendly constructor that allows specifying a custom cache folder path.
+    /// Test-friendly constructor that allows specifying a custom cache folder path. The public
+    /// constructor delegates to it with the default folder.
     /// </summary>
     internal OfflineQueueStore(IFileService fileService, ILoggerService logger, string cacheFolderPath)
     {
@@ -67,11 +70,7 @@
             throw new ArgumentNullException(nameof(entry));
         }
 
-        lock (_lock)
-        {
-            _queue.Add(entry);
-            Persist();
-        }
+        Update(() => _queue.Add(entry));
     }
 
     /// <summary>
@@ -97,23 +96,12 @@
             throw new ArgumentNullException(nameof(entryId));
         }
 
-        lock (_lock)
-        {
-            var removed = _queue.RemoveAll(e => e.Id == entryId);
-            if (removed > 0)
-            {
-                Persist();
-            }
-        }
+        UpdateIf(() => _queue.RemoveAll(e => e.Id == entryId) > 0);
     }
 
     public void Clear()
     {
-        lock (_lock)
-        {
-            _queue.Clear();
-            Persist();
-        }
+        Update(() => _queue.Clear());
     }
 
     /// <summary>
@@ -132,6 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs the change under the lock and always writes the file afterwards.
+    /// </summary>
+    private void Update(Action change)
+    {
+        UpdateIf(() =>
+        {
+            change();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs the change under the lock and writes the file only when the change returns true. Every
+    /// change to the queue goes through here.
+    /// </summary>
+    private void UpdateIf(Func<bool> change)
+    {
+        lock (_lock)
+        {
+            if (change())
+            {
+                Persist();
+            }
+        }
+    }
+
     private void Persist()
     {
         try
